In menu_ckpt_item_draw, five kinds of square button (log, tweet, A-auto, monster info and settings) each carry their own full copy of the same work. Each copy works out the press shrink, draws the frame and icon, and registers the touch key with app.sys_key_req_hosei_flg cleared around it. The real differences, such as icon height, fade and tint, are buried in the repetition, and any adjustment has to be made five times without a slip. Describe the shared button behaviour once, so each kind states only what is its own. Appearance, hit areas, registered keys and the method's signature must stay exactly as they are.

The branches for menu_item 0 or 3, KEY_DIR_21, 2, 5 and the final else all draw the same object: a square frame with a side of KEY_DIR_MAX, an icon inset from its corner, and a touch key over the full square. When rgb_alpha is not 100 they shift both parts by half the lost size so the button shrinks around its middle. Every branch spells this out in full, and four of them go as far as assigning tsize before the shrink and again before the key request.

The trouble is that the copies are almost identical but not quite. The log button uses frame mode 4 where the others use USER_KEY_BUTTON_MAX, puts its icon 5 pixels down instead of 7, draws at a flat 100 and tints the icon with tmpColor. The monster info button takes its opacity from sys_save[KEY_DIR_30] alone. The settings branch registers key 8 whatever key_req says. Those are the facts a reader needs, and today they have to be found by comparing long argument lists.

There is also a practical cost. The hit area is deliberately the unshrunk square at x and y, and sys_key_req_hosei_flg has to go back to 1 straight after the request. If someone adjusts the inset or the centering in one copy and misses another, two corner buttons stop matching. If someone drops the flag restore in one copy, later requests probably get handled differently, which would be hard to trace back to a button.

So I want one private method that draws a square button and registers its key, with the varying parts as parameters: frame mode, icon pattern, vertical icon offset, press percentage, opacity, icon tint and key. I call it menu_ckpt_btn_draw and place it directly after menu_ckpt_item_draw. Ten parameters is a lot, but the neighbouring draw calls already take long positional lists, so it reads like the rest of the class.

An alternative that the code itself suggests is to push everything into menu_icon_ptn_tbl, since two of the branches already read their icon from column 0. I decide against it. The log tint comes from a call made at draw time, and the monster info opacity comes from a saved setting, so neither fits a table of constants. More columns would also widen every row for the sake of a handful of buttons.

Another option is to merge the branches into one and pick the parameters with conditions beforehand. That saves a few more lines but loses the clear mapping from menu_item to button. Each branch keeps its own small rule: the soft_key_ret_hide test for the log button, and the cancelled shrink for KEY_DIR_21 when sys_save[KEY_DIR_17] is set. Keeping the if chain leaves those rules beside the button they belong to.

The press percentage stays a parameter and is not looked up from the key inside the shared method. The KEY_DIR_21 branch resets rgb_alpha to 100 under controller support, so a lookup inside would bring the shrink back there. The settings branch also receives a key_req but registers 8, and deriving the shrink from the registered key could alter the result for a caller passing something else. Passing rgb_alpha through keeps both cases as they are.

The arithmetic needs care because it is integer division. Say the side is 60 and rgb_alpha is 90, with the A-auto button at x 100 and y 200. The present lines compute 60 * 90 / 100 = 54 and then (60 - 54) / 2 = 3, so the frame is 54 square at 103, 203 and the icon lands at 110, 210. The key request stays 60 by 60 at 100, 200.

With the shared method, size is 54 and ofs is (60 - 54) / 2 = 3, which gives the same frame, icon and hit area. The order of multiplication and division is unchanged, so an odd side rounds the same way too: 61 at 90 percent gives 54 and an offset of 3 by either route. For the log button in the same spot the vertical inset is 5, so the icon sits at 110, 208 before and after.

At 100 percent the present code skips the offset calculation and relies on xofs and yofs starting at 0. The new code always computes it, and KEY_DIR_MAX * 100 / 100 is KEY_DIR_MAX, so the offset comes out as 0 without a special case. That makes the xofs and yofs locals unnecessary in menu_ckpt_item_draw. The horizontal and vertical shifts were always equal because the button is square, so one value serves for both.

Opacity and tint are easy to confuse here, so I keep them as separate parameters. One opacity is enough for frame and icon, since every branch gives the two parts equal values: 100 for the log button, alpha for most, and the setting for monster info. With that setting at 55, 100 * 55 / 100 passes 55 to both, as now. Only the icon takes the tint, which is tmpColor for the log button and 100 elsewhere.

The shared method treats key 0 as no request, which matches the four branches that already test key_req. The settings branch has no such test, so it passes a literal 8 and still registers its key even if a caller hands in 0. That looks a little odd beside the others, and a short comment there says it is intended. Whether any caller depends on it still has to be checked, so I do not change it here.

Items 8 and 9 stay out of this. They are drawn at 100 percent with no shrink, and their hit area is the size of the pattern itself, so they are a different kind of button. The method's signature does not move either: the map download screen calls menu_ckpt_item_draw with item 0 and key 8, and it has to get the same log button as before. Draw order also holds, with frame first, then icon, then key request.

A test should record the calls to window_draw, draw_ptn_sub2 and sys_key_req for each of the five kinds, at rest and pressed, and compare the arguments before and after. The cases worth naming are the log button's 5 pixel inset and tint, KEY_DIR_21 pressed with controller support on, monster info in the middle of a fade, and the settings button with key_req 0. It should also confirm that app.sys_key_req_hosei_flg is 1 after each button that registers a key.

@@ -558,8 +558,6 @@
 	    int tsize2;
 	    int alpha = 100;
 	    int rgb_alpha = 100;
-	    int xofs = 0;
-	    int yofs = 0;
 	    // 透明度とか
 	    if (app.cock_half_wait < KEY_DIR_26) {
 	      alpha = app.cock_draw_alpha;
@@ -579,81 +577,26 @@
 	    // from icade_col_par_get only when controller support is off.
 	    if (menu_item == 0 || menu_item == 3) { // おはなしログ
 	      if (app.soft_key_ret_hide == 0) {
-	        if (rgb_alpha != 100) {
-	          tsize = KEY_DIR_MAX;
-	          xofs = (tsize - tsize * rgb_alpha / 100) / 2;
-	          yofs = (tsize - tsize * rgb_alpha / 100) / 2;
-	        }
 	        if (app.sys_save[KEY_DIR_17] == 0) { // コントローラサポートと排他
 	          tmpColor = icade_col_par_get();
 	        } else {
 	          tmpColor = 100;
 	        }
-	        window_draw(app, x + xofs, y + yofs, KEY_DIR_MAX * rgb_alpha / 100, KEY_DIR_MAX * rgb_alpha / 100, 4, 1, 100);
-	        draw_ptn_sub2(app, KEY_DIR_ANA_ALL, x + 7 + xofs, y + 5 + yofs, rgb_alpha, rgb_alpha, 0, 100, tmpColor, 0, 0, 0, 0, 0, 0);
-
-	        tsize = KEY_DIR_MAX;
-	        tsize2 = KEY_DIR_MAX;
-	        if (key_req != 0) {
-	          app.sys_key_req_hosei_flg = 0;
-	          sys_key_req(key_req, x, y, tsize, tsize2, 1, E_TOUCH_REQ_KEY_DISABLE);
-	          app.sys_key_req_hosei_flg = 1;
-	        }
+	        // This button never fades, and its icon sits 2 pixels higher than on the others.
+	        menu_ckpt_btn_draw(app, x, y, 4, KEY_DIR_ANA_ALL, 5, rgb_alpha, 100, tmpColor, key_req);
 	      }
 	    } else if (menu_item == KEY_DIR_21) { // つぶやく
 	      // With controller support on, the press shrink is cancelled for this button.
 	      if (app.sys_save[KEY_DIR_17] != 0) { // コントローラサポートと排他
 	        rgb_alpha = 100;
 	      }
-	      if (rgb_alpha != 100) {
-	        tsize = KEY_DIR_MAX;
-	        xofs = (tsize - tsize * rgb_alpha / 100) / 2;
-	        yofs = (tsize - tsize * rgb_alpha / 100) / 2;
-	      }
-	      window_draw(app, x + xofs, y + yofs, KEY_DIR_MAX * rgb_alpha / 100, KEY_DIR_MAX * rgb_alpha / 100, USER_KEY_BUTTON_MAX, 1, alpha);
-	      draw_ptn_sub2(app, KEY_DIR_ANA_ALL3, x + 7 + xofs, y + 7 + yofs, rgb_alpha, rgb_alpha, 0, alpha, 100, 0, 0, 0, 0, 0, 0); 
-
-	      tsize = KEY_DIR_MAX;
-	      tsize2 = KEY_DIR_MAX;
-	      if (key_req != 0) {
-	        app.sys_key_req_hosei_flg = 0;
-	        sys_key_req(key_req, x, y, tsize, tsize2, 1, E_TOUCH_REQ_KEY_DISABLE);
-	        app.sys_key_req_hosei_flg = 1;
-	      }
+	      menu_ckpt_btn_draw(app, x, y, USER_KEY_BUTTON_MAX, KEY_DIR_ANA_ALL3, 7, rgb_alpha, alpha, 100, key_req);
         } else if (menu_item == 2) { // A連自動
-	      if (rgb_alpha != 100) {
-	        tsize = KEY_DIR_MAX;
-	        xofs = (tsize - tsize * rgb_alpha / 100) / 2;
-	        yofs = (tsize - tsize * rgb_alpha / 100) / 2;
-	      }
-	      window_draw(app, x + xofs, y + yofs, KEY_DIR_MAX * rgb_alpha / 100, KEY_DIR_MAX * rgb_alpha / 100, USER_KEY_BUTTON_MAX, 1, alpha);
-	      draw_ptn_sub2(app, menu_icon_ptn_tbl[menu_item][0], x + 7 + xofs, y + 7 + yofs, rgb_alpha, rgb_alpha, 0, alpha, 100, 0, 0, 0, 0, 0, 0); 
-
-	      tsize = KEY_DIR_MAX;
-	      tsize2 = KEY_DIR_MAX;
-	      if (key_req != 0) {
-	        app.sys_key_req_hosei_flg = 0;
-	        sys_key_req(key_req, x, y, tsize, tsize2, 1, E_TOUCH_REQ_KEY_DISABLE);
-	        app.sys_key_req_hosei_flg = 1;
-	      }
+	      menu_ckpt_btn_draw(app, x, y, USER_KEY_BUTTON_MAX, menu_icon_ptn_tbl[menu_item][0], 7, rgb_alpha, alpha, 100, key_req);
         } else if (menu_item == 5) { // モンスターインフォ
-	      if (rgb_alpha != 100) {
-	        tsize = KEY_DIR_MAX;
-	        xofs = (tsize - tsize * rgb_alpha / 100) / 2;
-	        yofs = (tsize - tsize * rgb_alpha / 100) / 2;
-	      }
 	      // This button ignores the fade and uses only the user opacity setting, so it never dims
 	      // with the overlay.
-	      window_draw(app, x + xofs, y + yofs, KEY_DIR_MAX * rgb_alpha / 100, KEY_DIR_MAX * rgb_alpha / 100, USER_KEY_BUTTON_MAX, 1, 100 * app.sys_save[KEY_DIR_30] / 100);
-	      draw_ptn_sub2(app, menu_icon_ptn_tbl[menu_item][0], x + 7 + xofs, y + 7 + yofs, rgb_alpha, rgb_alpha, 0, 100 * app.sys_save[KEY_DIR_30] / 100, 100, 0, 0, 0, 0, 0, 0); 
-
-	      tsize = KEY_DIR_MAX;
-	      tsize2 = KEY_DIR_MAX;
-	      if (key_req != 0) {
-	        app.sys_key_req_hosei_flg = 0;
-	        sys_key_req(key_req, x, y, tsize, tsize2, 1, E_TOUCH_REQ_KEY_DISABLE);
-	        app.sys_key_req_hosei_flg = 1;
-	      }
+	      menu_ckpt_btn_draw(app, x, y, USER_KEY_BUTTON_MAX, menu_icon_ptn_tbl[menu_item][0], 7, rgb_alpha, 100 * app.sys_save[KEY_DIR_30] / 100, 100, key_req);
 	    } else if (menu_item == 9 || menu_item == 8) {
 	      // Drawn at 100% with no shrink. The hit area is the pattern's own size, which is 0 by 0
 	      // if its image is not loaded.
@@ -687,16 +630,27 @@
 	        sys_key_req(key_req, x, y, tsize, tsize2, 1, E_TOUCH_REQ_KEY_DISABLE);
 	      }
 	    } else { // 設定等
-	      if (rgb_alpha != 100) {
-	        tsize = KEY_DIR_MAX;
-	        xofs = (tsize - tsize * rgb_alpha / 100) / 2;
-	        yofs = (tsize - tsize * rgb_alpha / 100) / 2;
-	      }
-	      window_draw(app, x + xofs, y + yofs, KEY_DIR_MAX * rgb_alpha / 100, KEY_DIR_MAX * rgb_alpha / 100, USER_KEY_BUTTON_MAX, 1, alpha);
-	      draw_ptn_sub2(app, KEY_DIR_ANA_ALL2, x + 7 + xofs, y + 7 + yofs, rgb_alpha, rgb_alpha, 0, alpha, 100, 0, 0, 0, 0, 0, 0);
-
+	      // Always registers key 8, whatever key_req is.
+	      menu_ckpt_btn_draw(app, x, y, USER_KEY_BUTTON_MAX, KEY_DIR_ANA_ALL2, 7, rgb_alpha, alpha, 100, 8);
+	    }
+	  }
+	  /// <summary>
+	  /// Draws one square button with a side of KEY_DIR_MAX: the frame, then the icon inside it, and
+	  /// registers touch key key_req when it is non-zero. scale is the press-shrink percentage for
+	  /// frame and icon. alpha covers both parts, while icon_rgb tints only the icon.
+	  /// </summary>
+	  void menu_ckpt_btn_draw(GameLib app, int x, int y, int waku_mode, int ptn, int ptn_ofs_y, int scale, int alpha, int icon_rgb, int key_req) {
+	    // Shifting by half the lost size keeps a shrunk button centered. At 100% the shift is 0.
+	    int size = KEY_DIR_MAX * scale / 100;
+	    int ofs = (KEY_DIR_MAX - size) / 2;
+
+	    window_draw(app, x + ofs, y + ofs, size, size, waku_mode, 1, alpha);
+	    draw_ptn_sub2(app, ptn, x + 7 + ofs, y + ptn_ofs_y + ofs, scale, scale, 0, alpha, icon_rgb, 0, 0, 0, 0, 0, 0);
+
+	    // The hit area stays at full size and unshifted, so pressing never shrinks it.
+	    if (key_req != 0) {
 	      app.sys_key_req_hosei_flg = 0;
-	      sys_key_req(8, x, y, KEY_DIR_MAX, KEY_DIR_MAX, 1, E_TOUCH_REQ_KEY_DISABLE);
+	      sys_key_req(key_req, x, y, KEY_DIR_MAX, KEY_DIR_MAX, 1, E_TOUCH_REQ_KEY_DISABLE);
 	      app.sys_key_req_hosei_flg = 1;
 	    }
 	  }
